The test fixture can only hold keys for a fixed time, and it counts that time by summing 1/60 on each pass. Floating-point drift in that sum can add a stray frame, so a test may not get the frame count it asks for. There is also no way to step until something happens in the game, such as a state change or a health drop, and tests end up writing their own frame loops. I want fixed holds to run an exact number of frames, waits that step until a condition holds or fail clearly after a timeout, and a way to read how many updates and how much game time have passed.

The fixture owns one real game for the whole run. `Step` sets the keyboard state on the InputManager and calls `States.Update` with a `GameTime` whose total grows by the step length. `Hold` and `Press` build on `Step`. The `total` field is private, and it is the only record of how far the game has run.

`Hold` loops with `for (double t = 0; t < seconds; t += Frame)`. The number of frames therefore depends on a running sum of `1.0 / 60`, which is not exact in binary. After many additions, `t` can sit a hair below a value such as 1.5 or 4.9 when it ought to equal it. The comparison `t < seconds` then allows one more pass. Whether that happens depends on the exact value, and a reader of a test cannot tell. The intended count is plain: enough whole frames to cover the time. For 4.9 seconds that is 294 frames, and for 0.01 seconds it is one frame. I want the count worked out once, before the loop, so the loop runs an integer number of times.

The second gap is waiting on a condition. Tests in this suite step the game frame by frame until something changes. The stage object tests, for example, write their own loop, `for (double t = 0; t < seconds && play.player.Health == health; t += GameFixture.Frame)`. That repeats the same drifting sum, and on a timeout it falls through silently, so the failure only shows up later at some unrelated assertion. A fixture method that holds keys until a predicate is true, and fails the test at once when the timeout runs out, covers that case and the common one of waiting for the state manager to reach a given state.

For the count I will add a private static `FramesIn(double seconds)`. It returns 0 for zero or negative time, which matches today: `Hold(0)` steps nothing and so does a negative time. Otherwise it returns `Math.Max(1, (int)Math.Ceiling(seconds / Frame - 1e-6))`. The small subtraction absorbs the error in `seconds / Frame`. For 4.9 the quotient is 294 plus or minus a few ulps, and the ceiling of that minus 1e-6 is 294. The `Math.Max(1, ...)` covers a positive time too small for the subtraction to leave positive. Today a time like that still gets one frame, because `t = 0` is below it, and the new code keeps that. For 0.01 the quotient is 0.6, and its ceiling is 1, the same as the old loop in its ideal reading.

With that, `Hold` becomes a plain `for (int i = 0; i < count; i++)` over `Step(Frame, keys)`. Its contract stays the same: the keys are held for the given time in frames of `Frame`. It now lands on the ideal count every time instead of sometimes one more. Existing calls such as `Hold(1.5)` before the save-file check and `Hold(4.9)` in the start tests ask for 90 and 294 frames. Where the old sum happened to give exactly that, nothing changes for them. Where it added a frame, they now get the one they wrote. That is the point of the work, not a loosening, because the caller's stated time is what they meant.

`HoldUntil(Func<bool> condition, double timeout, params Keys[] keys)` takes its frame budget from `FramesIn(timeout)`. It checks the condition before each step and returns `i * Frame`, the time it took. Checking before stepping means a condition that is already true costs no frames and returns 0. That matters for tests that only want to make sure something holds without spending game time. If the budget runs out, it checks once more after the last step, since that step may have made the condition true. It then calls `Assert.True` with a message naming the timeout and the frame count, so the failure points at the wait itself. A timeout of zero or less gives a budget of zero, and the call becomes a single assertion on the current condition, which is a sensible reading.

I use `Assert.True` rather than throwing my own exception because the fixture already depends on xUnit, through `Assert.IsType` in `Current<T>`. A failing wait then looks like any other assertion failure. I considered returning a bool and letting callers assert. That just moves the boilerplate back into every test, and a forgotten check would bring back the silent fall-through I am trying to remove.

`WaitFor<T>(double timeout, params Keys[] keys) where T : State` wraps `HoldUntil` with `States.GetState() is T` and then returns `Current<T>()`. It has to be internal, like `Current<T>` and `Enter<T>`, because `State` is not public. Reusing `Current<T>` keeps the typed return and the same assertion path. After a successful wait, that assertion cannot fail.

For counting I will add a private `steps` counter, increment it in `Step` next to `total += elapsed`, and expose it as the read-only `Steps`. I will also add a read-only `Elapsed` that returns `total`. I deliberately avoid the name `Frames`, because `Frame` is already the public constant for the step length and the two would be easy to mix up. `Steps` counts every update, including the `Step(0)` that `Enter` uses to load a state. The doc comment says so, since a test comparing counts across an `Enter` needs to know. Both properties use the file's existing style with explicit getters rather than expression bodies, which the file never uses. The frame that `RunOneFrame` runs during construction does not go through `Step`, so it is not counted. That is consistent with `total`, which also starts at zero there.

The class summary currently says tests drive the game "one frame at a time". That stays true, but I will extend the sentence to mention running until a condition holds, so it describes the new entry points. The comment on `Hold` needs to say the count is fixed up front, because that is now part of what callers can rely on.

Nothing a caller does today stops compiling. `Step`, `Hold`, `Press`, `Enter`, `Draw`, `PixelAt`, `FreshSave` and the public fields keep their signatures. `GameFixture.Frame` is still the constant the stage object tests read. The new members only add to the surface. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

A test of the fixture itself should pin down a few things. `Hold(4.9)` should raise `Steps` by exactly 294, and `Hold(0)` by 0. `HoldUntil(() => true, 1)` should return 0 and leave `Steps` unchanged. `HoldUntil` with a condition on `Steps` reaching the starting count plus 3 should return 3 times `Frame` and advance exactly three steps. `Elapsed` should grow by `Frame` on each such step.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One real CogGame for the whole run: RunOneFrame runs Initialize, HackyLoadContent and the
     /// first update. Tests then drive the game's own state manager with keys set on its
-    /// InputManager, one frame at a time.
+    /// InputManager, one frame at a time, either for a fixed number of frames or until a
+    /// condition on the game holds.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -22,6 +23,19 @@
         public readonly string SaveRoot;
         private readonly SpriteBatch batch;
         private TimeSpan total;
+        private int steps;
+
+        /// <summary>Updates stepped since the fixture was built, zero-length ones included.</summary>
+        public int Steps
+        {
+            get { return steps; }
+        }
+
+        /// <summary>Game time stepped since the fixture was built.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return total; }
+        }
 
         public GameFixture()
         {
@@ -41,14 +55,36 @@
             Input.debugKeys[0] = new KeyboardState(keys);
             TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
             total += elapsed;
+            steps++;
             States.Update(new GameTime(total, elapsed));
         }
 
-        /// <summary>Holds the keys for the given time, frame by frame.</summary>
+        /// <summary>
+        /// Holds the keys for the given time, frame by frame: as many whole frames as it takes
+        /// to cover it, counted once up front so that rounding in a running sum cannot add one.
+        /// </summary>
         public void Hold(double seconds, params Keys[] keys)
         {
-            for (double t = 0; t < seconds; t += Frame)
+            int count = FramesIn(seconds);
+            for (int i = 0; i < count; i++)
                 Step(Frame, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys frame by frame until the condition holds, checking it before each frame,
+        /// and fails the test if it does not hold within the timeout. Returns the seconds it took.
+        /// </summary>
+        public double HoldUntil(Func<bool> condition, double timeout, params Keys[] keys)
+        {
+            int limit = FramesIn(timeout);
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i * Frame;
+                Step(Frame, keys);
+            }
+            Assert.True(condition(), "Condition did not hold within " + timeout + " s (" + limit + " frames).");
+            return limit * Frame;
         }
 
         /// <summary>A fresh press: one frame down, one frame up.</summary>
@@ -61,6 +97,13 @@
         internal T Current<T>() where T : State
         {
             return Assert.IsType<T>(States.GetState());
+        }
+
+        /// <summary>Holds the keys until the state manager is in a state of the given type.</summary>
+        internal T WaitFor<T>(double timeout, params Keys[] keys) where T : State
+        {
+            HoldUntil(() => States.GetState() is T, timeout, keys);
+            return Current<T>();
         }
 
         /// <summary>Switches to the state and loads it, as the state manager does.</summary>
@@ -106,6 +149,14 @@
                 File.Delete(file);
         }
 
+        /// <summary>The whole frames that cover the given time; none for zero or less.</summary>
+        private static int FramesIn(double seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+            return Math.Max(1, (int)Math.Ceiling(seconds / Frame - 1e-6));
+        }
+
         public void Dispose()
         {
             Game.Dispose();
